Adding frames to the setup window is slow. The frame file dialog accepts only one file at a time, so registering a set of frames means reopening it for every file. Files also cannot be dragged from Explorer onto the frame list. When the frame command refuses a file, for example because the 300-frame limit is reached, nothing tells the user the file was not added.

Wanted:
- Several frame files can be picked in one go from the dialog.
- Frame files (.png, .maml, .zaml) can be dropped onto the frame list.
- When any chosen file cannot be added, a short warning says how many were left out.

Today `OnAddFrame` builds an `OpenFileDialog` with the frame filter and no other options. After `ShowDialog(this)` returns true, it asks `AddFrameCommand.CanExecute(dialog.FileName)` and runs the command if that passes. The dialog is single-select, so exactly one path reaches the command per click. If `CanExecute` says no, the handler just falls through and the user gets no feedback. The comment there says the command allows at most 300 frames, so the silent failure is most likely to happen right at that limit, which is also when a user most needs to know.

The frame list control, `lstFrames`, is only used to hook into `FrameListView` on load and unload. Nothing lets it take files. A user who already has frame files open in Explorer has to go through the dialog anyway, one file per trip.

I want one path that takes any number of frame files and hands each one to `AddFrameCommand`, used by both the dialog and a drop onto the list. That path goes into a private `AddFrames` helper taking `IEnumerable<string>`, so both sources share the same limit handling and the same message.

Inside the helper, `CanExecute` has to be asked again for every file rather than once for the batch. Each `Execute` probably adds a frame and moves the count toward the limit, so a check made before the loop would go stale after the first file. Files that are refused are counted, not reported one by one. After the loop, a single warning `MessageBox` owned by the window (titled with `this.Title`) says "N frame file(s) could not be added." I keep going after a refusal instead of stopping. I don't know whether `CanExecute` also looks at the path itself; if it does, a later file may still be accepted where an earlier one was not. Continuing costs nothing when the refusal is only the limit.

For the dialog, the change is small: set `Multiselect` to true and pass `dialog.FileNames` to the helper. With a single selection, `FileNames` holds one path, so the common case still runs one `CanExecute`/`Execute` pair with the same argument as before. The filter string stays exactly as it is. The new behaviour the user sees is the warning when that one file is refused, which replaces the silent no-op. I don't filter dialog results by extension in the helper, because the command received whatever the dialog returned before and should keep doing so.

For dropping, I could wire `AllowDrop`, `DragOver` and `Drop` in the XAML. I'd rather keep the whole feature in the code-behind next to `OnAddFrame`. `lstFrames` is a named field that exists once `InitializeComponent` returns, so the constructor can set `AllowDrop` and subscribe both handlers right after the `DataContext` is assigned. The subscription lasts as long as the window, so it doesn't need undoing in `OnFrameListUnloaded`. That method only exists to detach the list from the view, and it stays untouched.

A drop needs its own filtering, because Explorer hands over anything the user dragged. A new `FrameExtensions` array holds ".png", ".maml" and ".zaml", matching the dialog filter. A path counts as a frame file when `File.Exists` is true and its `Path.GetExtension` matches one of those, ignoring case. That mirrors how the dialog filter treats "FRAME.PNG" on Windows. The `File.Exists` check also drops folders, including a folder that happens to be named like "set.png". The extraction sits in a `GetFrameFiles(IDataObject)` helper. It returns an empty list when the data has no `DataFormats.FileDrop` entry or the payload isn't a `string[]`, and otherwise returns the paths that pass `IsFrameFile`.

`OnFrameListDragOver` uses the same helper to pick the cursor: `DragDropEffects.Copy` when at least one frame file is in the payload, `None` otherwise. It marks the event handled so the list's own handling doesn't override that. Dragging text or a lone `.txt` therefore shows the no-drop cursor and nothing happens on release. `OnFrameListDrop` gets the same filtered list and passes it to `AddFrames` only when it isn't empty.

Non-frame files mixed into a drop are skipped quietly and don't count toward the warning. The cursor already told the user what is accepted, and the warning is about frames the command refused, not about unrelated files that came along. For example, dropping "a.png", "notes.txt" and a folder sends only "a.png" to the command. With fewer than 300 frames, that gives one new frame and no message.

Take a worked case at the limit. Suppose 299 frames exist and the user selects "f1.png", "f2.maml" and "f3.zaml" in the dialog. Today the dialog can't return three files at all. The user gets one, it's added, and if they come back for a second, `CanExecute` probably returns false and the click silently does nothing. With the new code, "f1.png" is executed, "f2.maml" and "f3.zaml" are refused, and the user sees "2 frame file(s) could not be added." Now take the single-file case with 300 frames already there. Before, the click did nothing. Now the same refusal ends in "1 frame file(s) could not be added."

New imports are needed. `System.IO` is for `File` and `Path`; there is no clash, since `System.Windows.Shapes` isn't imported. `System.Linq` is for `Where`, `ToList` and the comparer-aware `Contains`, and `System.Collections.Generic` is for the list and enumerable types. `IDataObject`, `DataFormats`, `DragEventArgs`, `DragDropEffects` and `MessageBox` all come from `System.Windows`, which is already imported. The comment about the 300-frame limit moves out of `OnAddFrame` into the loop in `AddFrames`, where the per-file check now lives. It is reworded to say the command is asked again for each file, so it stays true.

Callers that create `SetupWindow` with `new SetupWindow()` are unaffected. The constructor signature doesn't change, and no public member is added or renamed. The other dialogs (media path, order output path, fonts, presets) are left alone because they have nothing to do with adding frames.

A test should cover several things:
- a multi-selection near the limit: exactly the files `CanExecute` accepts are executed, in order, and the warning reports the remainder;
- a single file refused at the limit: this now produces the warning;
- a drop payload with non-frame files, upper-case extensions and a folder: only existing files with a frame extension reach the command;
- a drag over with no frame files: it reports `DragDropEffects.None`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using PRIVARA.LayoutManager.SetupService.Controls;
@@ -14,12 +17,22 @@
     {
         private SetupViewModel viewModel;
 
+        /// <summary>
+        /// 枠ファイルとして受け付ける拡張子
+        /// </summary>
+        private static readonly string[] FrameExtensions = { ".png", ".maml", ".zaml" };
+
         public SetupWindow()
         {
             InitializeComponent();
 
             this.viewModel = new SetupViewModel();
             this.DataContext = this.viewModel;
+
+            // Frame files may also be dropped onto the frame list.
+            this.lstFrames.AllowDrop = true;
+            this.lstFrames.DragOver += this.OnFrameListDragOver;
+            this.lstFrames.Drop += this.OnFrameListDrop;
         }
 
         /// <summary>
@@ -53,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Only drags that carry at least one frame file may be dropped onto the list.
+        /// </summary>
+        private void OnFrameListDragOver(object sender, DragEventArgs e)
+        {
+            var files = GetFrameFiles(e.Data);
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされた枠ファイルを追加する
+        /// </summary>
+        private void OnFrameListDrop(object sender, DragEventArgs e)
+        {
+            var files = GetFrameFiles(e.Data);
+            e.Handled = true;
+            if (files.Count > 0)
+            {
+                this.AddFrames(files);
+            }
+        }
+
         private void OnLayoutListLoaded(object sender, RoutedEventArgs e)
         {
             this.viewModel.LayoutSettingsVM.LayoutView.AddControl(this.lstLayouts);
@@ -71,14 +107,40 @@
         /// </summary>
         private void OnAddFrame(object sender, RoutedEventArgs e)
         {
-            var command = this.viewModel.FrameSettingsVM.AddFrameCommand;
             var dialog = new OpenFileDialog();
             dialog.Filter = "Frame file(*.png;*.maml;*.zaml)|*.png;*.maml;*.zaml";
-
-            // The command allows at most 300 frames.
-            if (dialog.ShowDialog(this) == true && command.CanExecute(dialog.FileName))
-            {
-                command.Execute(dialog.FileName);
+            dialog.Multiselect = true;
+
+            if (dialog.ShowDialog(this) == true)
+            {
+                this.AddFrames(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 枠ファイルをまとめて追加し、追加できなかった数を知らせる
+        /// </summary>
+        private void AddFrames(IEnumerable<string> files)
+        {
+            var command = this.viewModel.FrameSettingsVM.AddFrameCommand;
+            int rejected = 0;
+            foreach (var file in files)
+            {
+                // The command allows at most 300 frames, so it is asked again for each file.
+                if (command.CanExecute(file))
+                {
+                    command.Execute(file);
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+
+            if (rejected > 0)
+            {
+                MessageBox.Show(this, string.Format("{0} frame file(s) could not be added.", rejected),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -146,5 +208,31 @@
                 settings.RegistPresetInfo(window.SelectedPresetList, window.CorrectionStep);
             }
         }
+
+        /// <summary>
+        /// ドラッグされたデータから枠ファイルだけを取り出す
+        /// </summary>
+        private static List<string> GetFrameFiles(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new List<string>();
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            return paths.Where(IsFrameFile).ToList();
+        }
+
+        private static bool IsFrameFile(string path)
+        {
+            // Folders are dropped too; only existing files with a frame extension count.
+            return File.Exists(path)
+                && FrameExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
